A curving projectile currently turns at its configured rate for as long as it flies, so a long-lived one ends up flying in circles. There is no way to make it bend by a chosen amount and then carry on straight. Let the behaviour take an optional fifth parameter: the largest total turn, in radians, for either turning direction. Once the projectile has turned that far, it should keep its heading and speed. Zero or a negative value means no turning at all. Supplying parameters again starts the allowance afresh. Four-parameter projectiles must fly exactly as they do now.

The behaviour takes exactly four values: two velocity components, a lifetime and a turn rate. The turn is applied as `oldDirection + curveDirection * deltaTime` after each frame that moves the projectile, and nothing in that expression ever stops it. The shape of the flight is therefore always an arc of one constant turn rate, and its total bend is simply the rate multiplied by the flying time. A designer who wants a shot that hooks by a quarter turn and then flies on has only the lifetime to shorten, and that ends the shot as well as the turn.

The missing piece is a bound on the accumulated turn, and it belongs with the other parameters. I prefer an angle to a turning time. A time would give a different final heading whenever somebody tuned the rate, whereas an angle says directly where the projectile ends up pointing. It is also measured in the same unit that `curveDirection` already uses, so no conversion is needed.

For state I keep a single field, `remainingTurnInRadians`, which counts down as the projectile turns. Its value is positive infinity when no limit is given. That avoids a separate flag: no finite turn exceeds infinity, and subtracting a finite turn from infinity leaves infinity. With four parameters the rotation is still the product of `curveDirection` and `deltaTime` added to the old direction, so those projectiles follow the same path as today. I make the field a double because the turn is already computed as a double.

Take velocity (10,0), rate 1.57 and frames of 0.1 s. Today each moving frame turns about 0.157 rad, so after four frames the heading is about 0.628 rad and the velocity is about (8.09,5.88). After forty frames it has turned about 6.28 rad, which is a full circle. With a fifth value of 0.4, the first two frames still turn 0.157 rad each. The third has only 0.086 rad left and turns by that much, and the fourth turns by nothing. The velocity then stays at about (9.21,3.89).

Shortening the last turn matters. If I only stopped once the allowance was used up, the third frame would carry the heading to 0.471 rad, and the overshoot would depend on frame length. Comparing the absolute value of the turn with the allowance, and then restoring the sign, makes negative rates work in the same way. The allowance is reduced by the turn actually applied, so it reaches zero and never goes below it.

`UpdateParameters` is the right place to set the allowance, because it also sets velocity, lifetime and rate. A new set of values describes a new flight, so the turn already made should not count against it. Going from five values back to four also has to clear the old limit, which is why the field is assigned in both cases. A negative limit has no sensible meaning as an amount of turning, so I clamp it to zero. Zero itself means that the projectile flies straight from the start. Any other parameter count still logs "Invalid parameters!" and returns false.

On the caller side, the staff caster spell constructs this behaviour with only its parent, and the spell's visual code casts to it to ask `IsWaiting`. Neither depends on the parameter count. The one difference a caller can notice is that an array of five values is now accepted instead of rejected. Whatever supplies the stored parameters probably passes the array through unchanged, but that should be checked before anyone configures a fifth value.

A test should pin down the four-value path, the shortened final turn with both positive and negative rates, a limit of zero, and a fresh allowance after a second call to `UpdateParameters`. Velocity comparisons need a small tolerance. Even after turning stops, the components are still rebuilt from an angle and a speed on every moving frame, so the last digits may shift slightly.

@@ -4,7 +4,8 @@
  * world, or when its projectile data or that data's parent is missing or dead. StartAction reads
  * the wait time from the projectile data and velocity, lifetime and turn rate from the parameters,
  * and marks it waiting. After each frame that actually moves it, Update rotates the velocity by
- * curveDirection × deltaTime radians while keeping its speed.
+ * curveDirection × deltaTime radians while keeping its speed. An optional fifth parameter limits
+ * the total turn; once that much turning is used up, the projectile flies on in a straight line.
  */
 using System;
 using BasicTypes;
@@ -19,6 +20,11 @@
     /// Turn rate in radians per second; positive values rotate the velocity from +x toward +y.
     /// </summary>
     private float curveDirection = 0f;
+    /// <summary>
+    /// How far the projectile may still turn, in radians, whichever way it curves. Positive
+    /// infinity means that the turn is not limited.
+    /// </summary>
+    private double remainingTurnInRadians = double.PositiveInfinity;
     private bool waiting = false;
 
     public ProjectileNonCollidingCurveBehavior(AIBase parent)
@@ -60,17 +66,29 @@
     /// 1:VelocityY,
     /// 2:Lifetime in seconds
     /// 3:Curve Direction
+    /// 4:Maximum total turn in radians (optional, unlimited when left out;
+    ///   zero or less means no turning)
     /// </summary>
     /// <returns></returns>
     public sealed override bool UpdateParameters()
     {
         if (storedParameters != null)
         {
-            if (storedParameters.Length == 4)
+            if (storedParameters.Length == 4 || storedParameters.Length == 5)
             {
                 parentObject.SetVelocity(storedParameters[0], storedParameters[1]);
                 this.lifetimeInSeconds = storedParameters[2];
                 this.curveDirection = storedParameters[3];
+                // The velocity starts over here, so the turn allowance does too. This also clears
+                // a limit left from earlier parameters.
+                if (storedParameters.Length == 5)
+                {
+                    this.remainingTurnInRadians = Math.Max(0f, storedParameters[4]);
+                }
+                else
+                {
+                    this.remainingTurnInRadians = double.PositiveInfinity;
+                }
                 return true;
             }
             else
@@ -200,7 +218,16 @@
                 // The turn uses the frame's full deltaTime, not the shortened release time.
                 // Example: rate 1.57 and deltaTime 0.1 turn about 0.157 rad, so velocity (10,0)
                 // becomes about (9.88,1.56).
-                double newDirection = oldDirection + curveDirection * deltaTime;
+                double turn = curveDirection * deltaTime;
+                // The last turn is cut short, so the total lands on the limit and not past it.
+                // Example: with 0.05 rad left, the 0.157 rad above becomes 0.05 rad.
+                if (Math.Abs(turn) > remainingTurnInRadians)
+                {
+                    turn = Math.Sign(turn) * remainingTurnInRadians;
+                }
+                // Without a limit this stays at infinity.
+                remainingTurnInRadians -= Math.Abs(turn);
+                double newDirection = oldDirection + turn;
                 // Speed is measured before the turn and reapplied, so only the direction changes.
                 double speedMag = Math.Sqrt(parentObject.GetVelocityX() * parentObject.GetVelocityX() + parentObject.GetVelocityY() * parentObject.GetVelocityY());
                 double newVelocityDirectionX = speedMag * Math.Cos(newDirection);
